Add-in code can show and move a command bar, but it cannot tell which bar it holds, look up a control on it, count or index its controls, or remove the bar. Ribbon callbacks cannot read the ID or tag of the control that raised them, and refreshing one button means refreshing the whole ribbon. The Office declarations should cover all of this. Calls on command bars, and reading a ribbon control's context, must also reach the COM member they name, whatever order our declarations use. Existing callers must keep compiling unchanged.

These declarations are the only route from add-in code to the Office objects, so whatever they leave out cannot be called in a typed way. On the command bar side there is layout and visibility but nothing that identifies a bar. On the ribbon side, IRibbonControl has a single property, Context, and IRibbonUI has a single method, Invalidate.

That hurts in ordinary ribbon code. A callback such as InviteButton_getSupertip receives an IRibbonControl, yet it cannot ask which control it is running for, so each control needs its own callback. The program also calls ribbon.Invalidate(), which makes the host query every callback again even when only one label has changed.

Before I extend the interfaces I have to settle how calls are bound, because new members rest on it. The header says each member is called under its dispatch ID. That does not follow from the attributes. A ComImport interface with no InterfaceType attribute is treated as dual, and the runtime calls a dual interface by vtable position, counting the methods in the order they are declared. The DispId values play no part in such a call.

For CommandBar the declared order clearly is not the COM order. Position comes first with ID 1610874899, the next property has 1610874883, and Enabled with 1610874885 follows RowIndex with 1610874901. Type libraries normally number members in vtable order, so these positions cannot line up. The interface also derives from _IMsoOleAccDispObj, whose COM members come before its own in the real vtable, while the managed declaration does not repeat them.

Take a read of bar.Position. Under the present lines its getter is the first method of the interface, so it goes to the first slot after the seven of IDispatch, zero-based slot 7, which in the COM object probably belongs to an inherited member. With the interface marked InterfaceIsIDispatch, the same read becomes an IDispatch Invoke with ID 1610874899, and the order of declaration stops mattering.

I could instead fix the positions with placeholder gap methods. That keeps the faster vtable calls, but it needs an exact count of every inherited and skipped member, and one wrong count sends a call to a different function without any compile error. The IDs already stand next to each member, so binding by ID uses what the declarations state. Command bar calls are rare and tied to the user interface, so the extra cost of Invoke does not worry me.

With that in place, CommandBar can take BuiltIn, Name, Index, FindControl and Delete in whatever order reads best. Name is a BSTR with a getter and a setter under one ID, like the other writable properties. FindControl takes five optional VARIANT arguments, so a caller can pass only a tag, and it returns null when nothing matches. That is the usual way for an add-in to find a control it created earlier instead of adding a second one.

CommandBarControls gets the same binding plus Count and an indexer. The interface already carries DefaultMember("Item") although it declares no such member. C# refuses that attribute on a type that has an indexer, because the compiler writes it itself, so the attribute has to go, and the System.Reflection import goes with it as nothing else uses it. The indexer has dispatch ID 0, the COM default member, and accepts a position or a caption. Positions start at 1, which deserves a comment because C# readers expect 0. IEnumerable stays in the base list, so foreach over the controls keeps working as it does.

The ribbon interfaces are different. They are short and their members are numbered from 1, so I can declare them in full order and leave them bound by position. IRibbonControl then reads Id, Context, Tag with IDs 1, 2 and 3. I prefer this to switching them to dispatch binding, since the members are few and the right order is plain from the numbers.

This also corrects Context. Today it is the only member, so a read of control.Context goes to slot 7, where an object that numbers Context as 2 probably has its ID property, and a string pointer comes back where an IDispatch pointer is expected. With Id declared first, the same read goes to slot 8. The property keeps its name, its type and its marshalling, so code that casts the result needs no change.

On IRibbonUI, Invalidate is already first with ID 1, so existing calls are right and must stay exactly as they are. InvalidateControl goes directly after it with ID 2. For a ribbon with ten dynamic buttons, Invalidate makes the host query the callbacks of all ten, while InvalidateControl with one button's ID limits that to the one button. I stop there, because later members of this interface depend on the Office version, and a call by position to a slot that an older host lacks would be dangerous.

Compatibility is mostly simple: nothing existing is renamed or retyped, so callers compile as before. The one exception would be a class of our own that implements CommandBar, CommandBarControls, IRibbonControl or IRibbonUI, for example a fake in a test, which would have to supply the new members. The host normally provides these objects, so there is probably none, but it is worth a search. The comments need care too: the header's claim about dispatch IDs and the remark about seven properties both become false, and the new text should state the ordering rule for the ribbon interfaces so that nobody inserts a member in the middle.

A unit test can check the shape by reflection: that both command bar interfaces carry the dispatch-only interface type, that each member has the expected DispId, and that IRibbonControl declares Id, Context and Tag in that order. The calls themselves need a running Office host. There I would create a temporary bar, read back its Name, compare Count with a foreach over its controls, fetch the control at index 1, find one by tag, and delete the bar. In a ribbon callback I would check that Id matches the custom UI XML and that Context casts to the host's window type.

@@ -2,13 +2,14 @@
  * Declares a small set of Office core COM types: two enums, five interfaces and one event
  * delegate. Each carries TypeIdentifier, so the runtime treats it as the same type as the one with
  * that GUID or type-library name. Only the members listed here can be called through these
- * declarations, each under the dispatch ID the COM object expects. Code gets instances from Office
- * objects and casts them to these interfaces.
+ * declarations. The command bar interfaces are bound by dispatch ID, so their members may stand in
+ * any order and COM members may be left out. The ribbon interfaces are bound by vtable position, so
+ * their members must begin with the first COM member and follow the COM order without gaps. Code
+ * gets instances from Office objects and casts them to these interfaces.
  */
 namespace Microsoft.Office.Core {
     using System;
     using System.Collections;
-    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -30,14 +31,32 @@
     }
 
     /// <summary>
-    /// Only these seven properties are exposed, and each getter and setter shares one dispatch ID,
-    /// as a COM property's get and put do.
+    /// Exposes a subset of the COM members. Calls go through IDispatch, so only the dispatch IDs
+    /// have to match, not the order. Each getter and setter shares one dispatch ID, as a COM
+    /// property's get and put do.
     /// </summary>
     [ComImport]
     [Guid("000C0304-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface CommandBar : _IMsoOleAccDispObj
     {
+        /// <summary>
+        /// True for bars that belong to the host itself, false for bars that were added to it.
+        /// </summary>
+        [DispId(1610874880)]
+        bool BuiltIn { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1610874880)] get; }
+        /// <summary>
+        /// Identifies the bar among the host's command bars.
+        /// </summary>
+        [DispId(1610874894)]
+        string Name { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1610874894)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1610874894)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Position in the host's collection of bars. It can change when bars are added or deleted,
+        /// so Name is the safer key to keep.
+        /// </summary>
+        [DispId(1610874890)]
+        int Index { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1610874890)] get; }
         [DispId(1610874899)]
         MsoBarPosition Position { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1610874899)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1610874899)] [param: In] set; }
         [DispId(1610874883)]
@@ -52,18 +71,44 @@
         int RowIndex { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1610874901)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1610874901)] [param: In] set; }
         [DispId(1610874885)]
         bool Enabled { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1610874885)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1610874885)] [param: In] set; }
+
+        /// <summary>
+        /// Returns the first control that fits all the given arguments, or null if there is none.
+        /// Each argument is optional. Pass true for Recursive to search pop-up submenus as well.
+        /// </summary>
+        [DispId(1610874887)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        CommandBarControl FindControl([In, Optional, MarshalAs(UnmanagedType.Struct)] object Type, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Id, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Tag, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Visible, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Recursive);
+
+        /// <summary>
+        /// Removes the bar from the host. Meant for added bars, so check BuiltIn first.
+        /// </summary>
+        [DispId(1610874884)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Delete();
     }
 
     /// <summary>
     /// Implements IEnumerable, so a foreach over the controls goes through the COM object's
-    /// enumerator.
+    /// enumerator. All other calls go through IDispatch by dispatch ID, as on CommandBar.
     /// </summary>
     [ComImport]
     [Guid("000C0306-0000-0000-C000-000000000046")]
-    [TypeIdentifier]
-    [DefaultMember("Item")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeIdentifier]
     public interface CommandBarControls : _IMsoDispObj, IEnumerable
     {
+        [DispId(0x60030001)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x60030001)] get; }
+
+        /// <summary>
+        /// Index is either a position, counted from 1 up to Count, or a control's caption. The
+        /// compiler names this member Item and marks it as the default member.
+        /// </summary>
+        [DispId(0)]
+        CommandBarControl this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
         /// <summary>
         /// All five arguments are optional and marshalled as VARIANTs (UnmanagedType.Struct), so
         /// callers may leave out any of them.
@@ -74,17 +119,33 @@
         CommandBarControl Add([In, Optional, MarshalAs(UnmanagedType.Struct)] object Type, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Id, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Parameter, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Before, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Temporary);
     }
 
+    /// <summary>
+    /// The control that a ribbon callback runs for. Calls go by vtable position, so Id, Context and
+    /// Tag must stay in this order.
+    /// </summary>
     [Guid("000C0395-0000-0000-C000-000000000046")]
     [TypeIdentifier]
     [ComImport]
     public interface IRibbonControl
     {
+        /// <summary>
+        /// The ID given to the control in the custom UI XML.
+        /// </summary>
+        [DispId(1)]
+        string Id { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
         /// <summary>
         /// Context arrives as an IDispatch pointer typed only as object, so callers must cast it to
         /// the type they expect.
         /// </summary>
         [DispId(2)]
         object Context { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
+        /// <summary>
+        /// The free text from the control's tag attribute in the custom UI XML.
+        /// </summary>
+        [DispId(3)]
+        string Tag { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 
     [ComImport]
@@ -111,6 +172,13 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         void Invalidate();
+
+        /// <summary>
+        /// Does the same for the one control with this ID in the custom UI XML. Must stay directly
+        /// after Invalidate, because calls go by vtable position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+        void InvalidateControl([In, MarshalAs(UnmanagedType.BStr)] string ControlID);
     }
 
     [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoBarPosition")]
